Direct control of the walkthrough steps control needs a separate method call for each step, so a caller that holds a step id must write its own switch to reach it. Callers should be able to show or hide a step directly by its id, and learn whether an event was sent. An unknown id must send nothing. The existing methods keep working as they do now.

The Steps_ methods are the direct way to drive the steps control. Each one passes a fixed name to StateMachine.SendEvent, as Steps_Step1 does with States.Step1. The doc comment above Steps_Step1 says that these methods bypass both maps, while ShowStep goes through PostStateMachineEvent with a name looked up in StepMap. So id-based access exists only on the posted path. A caller that holds the id 1 and wants the direct path has to translate it into a call to Steps_Step1 itself, and do the same for every other step and its hide.

I add Steps_Show and Steps_Hide, which both take a step id. The id-to-name translation already lives in StepMap, and the step-to-hide translation lives in HideStepMap, so both methods read those maps. The alternative is to build the names from the number, for example by joining "step_" and the id. That would repeat the naming rule and would also produce names for steps or hides that do not exist. Sending through SendEvent keeps the new methods consistent with the other Steps_ methods, so I do not route them through ShowStep.

An unknown id needs a decision. ShowStep falls back to the empty event, which suits its callers, but on the direct path a wrong id would then look like a deliberate request to clear the overlay. I return false and send nothing instead. Steps_Hide needs two lookups, first the step name and then its hide name, and a failure in either gives false. That covers step 17, which has no hide event, as well as ids that are missing altogether. The return value only says that an event was sent; it does not promise that the state machine acted on it.

With the present lines, an id of 1 means nothing to this group of methods, and only an explicit Steps_Step1() sends States.Step1. With the new lines, Steps_Show(1) sends the StepMap entry for 1, which is probably the same name, and returns true. Steps_Show(25) returns false without touching the state machine, provided that 25 has no entry. Steps_Hide(1) sends the matching hide name whatever state the control is in, while Steps_Hide(17) returns false.

Two comments have to change too, because the file header and the comment above Steps_Step1 both claim that every Steps_ method sends one fixed event, and the latter adds that the maps are bypassed. I limit both claims to the methods without a parameter. The maps have to be filled before the new methods are useful, so a call made too early would probably just return false. A test should pin down that a known id sends exactly one event with the mapped name, that an unknown id sends none, and that hiding step 17 returns false.

@@ -3,8 +3,9 @@
  * InitializeComponents finds the steps control and the buttons and text nodes nested under it.
  * OnInitialize then forwards button presses to the overridden events, hands the steps and name
  * nodes to the base class, and fills the step and hide-step maps that ShowStep and HideStepAsync
- * read. The Steps_ methods and the button _Up and _Disable methods each send one fixed event name
- * to one node's state machine, giving direct control next to the map-driven path.
+ * read. The Steps_ methods without a parameter and the button _Up and _Disable methods each send
+ * one fixed event name to one node's state machine, giving direct control next to the map-driven
+ * path. Steps_Show and Steps_Hide give the same direct control by step id, using those maps.
  */
 namespace ZALVETIA.Common.UI.UserInterface.Pet.Walkthrough
 {
@@ -249,7 +250,43 @@
         }
 
         /// <summary>
-        /// Each Steps_ method sends one fixed event through StateMachine.SendEvent, bypassing both
+        /// Sends the StepMap event of the given step id directly. An id without an entry sends
+        /// nothing and returns false, whereas ShowStep falls back to empty.
+        /// </summary>
+        public bool Steps_Show(int step)
+        {
+            string state;
+            if (!this.StepMap.TryGetValue(step, out state))
+            {
+                return false;
+            }
+
+            this._steps.StateMachine.SendEvent(state);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the hide event of the given step id directly, whatever state the steps control is
+        /// in. Returns false and sends nothing for an unknown id and for a step without a hide
+        /// event, such as 17.
+        /// </summary>
+        public bool Steps_Hide(int step)
+        {
+            string state;
+            string hideState;
+            if (!this.StepMap.TryGetValue(step, out state)
+                || !this.HideStepMap.TryGetValue(state, out hideState))
+            {
+                return false;
+            }
+
+            this._steps.StateMachine.SendEvent(hideState);
+            return true;
+        }
+
+        /// <summary>
+        /// Each Steps_ method without a parameter sends one fixed event through
+        /// StateMachine.SendEvent, bypassing both
         /// maps, whereas ShowStep goes through PostStateMachineEvent with a name looked up in
         /// StepMap.
         /// </summary>
